Loan agreement queries should be able to answer for a given day. Today the lookup for a lender and borrower returns the active agreement with the latest date, even when that date is after the day being handled, and the listing always brings every agreement. We want to ask which agreement was in force between two companies on a given day, and to list the agreements in force on that day, at most one per lender and borrower. Both must choose the same agreement. Inactive agreements never count. Existing calls must keep returning what they return now.

The lookup in ConsultaContrato filters on three things: Ativo, the lender and the borrower. It then orders by Data descending and takes the first row. Data therefore only ranks the candidates and never excludes one. The result is the newest active agreement for the pair at the moment of the call, and the caller has no way to say which day it is working on.

That matters as soon as a pair has more than one active agreement. Suppose company 1 lends to company 2 under Id 10, dated 2023-01-10, and under Id 14, dated 2023-06-01, both active. For something that belongs to 2023-03-15, the present query returns Id 14, which did not exist yet on that day. The ledger accounts and the payment permission copied into the business object then come from the wrong agreement, and nothing signals it.

The listing has the same gap in another form. ListaContratosDTO orders the whole table by Data and Id and materializes it, inactive and superseded rows included. A screen or report that wants the situation on one day has to repeat the selection itself, and it can easily choose differently from the lookup. So I want one definition of "in force on a day" that serves both questions.

The definition I settle on is short: the agreement is active, it is dated on or before the day, and it is the newest such agreement for that lender and borrower. This is the existing rule of the lookup with an upper bound on the date. I write it in the class summary, because two public methods now depend on it, and a reader should not have to work it out from queries.

The query part of the rule goes into ContratosAtivosAte, which returns active agreements up to the reference day, newest first. The dated ConsultaContrato narrows that query to one pair and takes the first row. ListaContratosVigentesDTO reads the same query and keeps the first row of each pair. Since both start from the same ordered source, they cannot drift apart on the filter or the ordering.

The bound needs care with the time of day. A plain less-than-or-equal against the argument would miss an agreement stored as 2023-06-01 14:30 when the caller passes 2023-06-01 at midnight. I take the Date of the argument, add one day and compare with strictly less than. With that reference the limit is 2023-06-02 00:00, so the 14:30 agreement counts, and one dated exactly 2023-06-02 00:00 does not.

Ties are the other delicate point. The present lookup orders only by Data, so two active agreements of the same pair with the same Data leave the choice to the database. For the dated queries I add ThenBy on Id, the same tie-break the full listing already uses, so the lowest Id wins. Without it, the lookup and the list could name different agreements for the same day, which is exactly what I want to rule out.

I do not add that tie-break to the two-argument ConsultaContrato. It would make the result more predictable, but it could also change which row an existing caller gets. The payment service calls that form with the paying company and the company of the batch, and it must go on receiving what it receives today. So the old form builds its own query, filtered by Ativo and ordered by Data alone, with no date limit.

What the two lookups do share is the last step: filter by direction, project to ContratoDeMutuoBO, take the first. I put that in PrimeiroContrato, which receives an already ordered query, rather than copying the projection. The pair filter now comes after the ordering instead of before it, but everything is still composed as one IQueryable, so the database should still receive a single query with the same conditions and ordering. An optional date parameter on the existing method looks tempting, yet a three-parameter method would not satisfy a two-parameter interface member, so an overload is the safer form.

For the list, choosing the newest row per pair inside the database would mean grouping and taking the first row of each group, which LINQ providers of this kind tend to turn into one query per group. I materialize the filtered rows and group them in memory instead. The number of agreements between companies of one group is probably small, and the existing listing already loads all of them. GroupBy on a list yields groups in order of first appearance and keeps the source order within each, so First is the newest and the result still runs from newest to oldest.

Take the earlier agreements and add Id 12, from company 2 to company 1, dated 2023-02-01, and Id 13, from 1 to 2, dated 2023-03-01 but inactive. The present listing returns 14, 13, 12, 10. For 2023-03-15 the new list returns 12 and 10: 14 is too late and 13 is inactive. For 2023-06-01 it returns 14 and 12, because 14 now supersedes 10. Direction is part of the grouping key, so 12 never competes with the others.

The code after the first query in the listing, which collects company and account ids and builds the normalized container, does not care which agreements it is given. I turn it into MontaContainer, taking the materialized list, and ListaContratosDTO passes it the same ordered rows as before. The new list then produces a container of the same shape, so a consumer of one can read the other. When nothing is in force, the id lists are empty, just as they already are for an empty table.

Two limits deserve to be known. Ativo is the current flag, not a history, so an agreement deactivated today also disappears from answers about past days; the class offers no deactivation date that I could use, and I state the rule in terms of being active. Also, I leave the repository interface alone, so code that holds the repository through IContratoDeMutuoRepository cannot reach the dated queries until that interface gains them. Code that creates the class directly, as the finance service does, can use them at once.

A test should pin the example above: the dated lookup for 1 to 2 gives Id 10 on 2023-03-15, Id 14 on 2023-06-01 and null on 2023-01-09, while the undated lookup gives 14 throughout. It should cover an agreement with an afternoon time on the reference day, and two active agreements with equal Data, where lookup and list must both choose the lower Id. A last check should confirm that the full listing still returns inactive and superseded agreements in the same order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the loan agreements between group companies. ConsultaContrato returns the
- * newest active agreement for a lender and borrower pair as a business object. ListaContratosDTO
- * reads every agreement, then fetches the companies and ledger accounts they refer to in two more
- * queries, and builds a container that is normalized before it is returned. SalvaContratoDTO
+ * newest active agreement for a lender and borrower pair as a business object; given a reference
+ * date, it leaves out agreements dated after that day. ListaContratosDTO reads every agreement,
+ * and ListaContratosVigentesDTO returns only the one in force for each pair on a given day. Both
+ * fetch the companies and ledger accounts the agreements refer to in two more queries, and build
+ * a container that is normalized before it is returned. SalvaContratoDTO
  * inserts or updates one agreement from a DTO and writes the resulting Id and TimeStamp back into
  * it. ExcluiContrato deletes one agreement by Id. Both write methods submit on their own, so no
  * later SubmitChanges is needed.
@@ -20,6 +22,8 @@
     /// <summary>
     /// Loan agreements between companies of the group: the lender (cedente) and the borrower
     /// (favorecido), each with its ledger account. The DTO methods write at once.
+    /// An agreement is in force on a day when it is active, is dated on or before that day, and is
+    /// the newest such agreement from the same lender to the same borrower.
     /// </summary>
     public class ContratoDeMutuoRepository : RepositoryBase, IContratoDeMutuoRepository
     {
@@ -30,11 +34,33 @@
         public ContratoDeMutuoBO ConsultaContrato(int idEmpresaDeOrigem, int idEmpresaDeDestino)
         {
             // When several active agreements link the same pair, ordering by Data descending makes
-            // FirstOrDefault pick the most recent one. Direction matters: an agreement from
-            // company 2 to company 1 is not found when asking for 1 to 2.
-            return Db.GetTable<ContratoDeMutuoEntity>()
-                .Where(c => c.Ativo && c.IdCedente == idEmpresaDeOrigem && c.IdFavorecido == idEmpresaDeDestino)
-                .OrderByDescending(c => c.Data)
+            // the most recent one come first. There is no upper limit on the date here.
+            var ativos = Db.GetTable<ContratoDeMutuoEntity>()
+                .Where(c => c.Ativo)
+                .OrderByDescending(c => c.Data);
+            return PrimeiroContrato(ativos, idEmpresaDeOrigem, idEmpresaDeDestino);
+        }
+
+        /// <summary>
+        /// The agreement in force on the day of the reference date, under which the origin company
+        /// lends to the destination company; null when there is none. Agreements dated after that
+        /// day are left out, even when they are active.
+        /// </summary>
+        public ContratoDeMutuoBO ConsultaContrato(int idEmpresaDeOrigem, int idEmpresaDeDestino, DateTime dataDeReferencia)
+        {
+            return PrimeiroContrato(ContratosAtivosAte(dataDeReferencia), idEmpresaDeOrigem, idEmpresaDeDestino);
+        }
+
+        /// <summary>
+        /// The first agreement between the two companies in a query that is already ordered, as a
+        /// business object; null when there is none.
+        /// </summary>
+        private static ContratoDeMutuoBO PrimeiroContrato(IQueryable<ContratoDeMutuoEntity> contratos, int idEmpresaDeOrigem, int idEmpresaDeDestino)
+        {
+            // Direction matters: an agreement from company 2 to company 1 is not found when asking
+            // for 1 to 2.
+            return contratos
+                .Where(c => c.IdCedente == idEmpresaDeOrigem && c.IdFavorecido == idEmpresaDeDestino)
                 .Select(c => new ContratoDeMutuoBO
                 {
                     Id = c.Id,
@@ -52,6 +78,22 @@
         }
 
         /// <summary>
+        /// Active agreements dated up to the end of the reference day, newest first. For each
+        /// lender and borrower, the first one is the agreement in force on that day.
+        /// </summary>
+        private IQueryable<ContratoDeMutuoEntity> ContratosAtivosAte(DateTime dataDeReferencia)
+        {
+            // Comparing with the start of the next day counts every agreement dated on the
+            // reference day, whatever time of day either value carries.
+            var diaSeguinte = dataDeReferencia.Date.AddDays(1);
+            // Ties on Data are broken by Id, so the lookup and the list choose the same agreement.
+            return Db.GetTable<ContratoDeMutuoEntity>()
+                .Where(c => c.Ativo && c.Data < diaSeguinte)
+                .OrderByDescending(c => c.Data)
+                .ThenBy(c => c.Id);
+        }
+
+        /// <summary>
         /// Every agreement, normalized: companies and accounts go to the container's dictionaries.
         /// </summary>
         public ContratosDeMutuoContainerDTO ListaContratosDTO()
@@ -59,6 +101,15 @@
             // Newest agreements come first, and ties on Data are broken by Id so the order is
             // stable.
             var contratos = Db.GetTable<ContratoDeMutuoEntity>().OrderByDescending(c => c.Data).ThenBy(c => c.Id).ToList();
+            return MontaContainer(contratos);
+        }
+
+        /// <summary>
+        /// Builds the normalized container for the given agreements, keeping their order, with the
+        /// companies and accounts they refer to.
+        /// </summary>
+        private ContratosDeMutuoContainerDTO MontaContainer(List<ContratoDeMutuoEntity> contratos)
+        {
             // Each agreement contributes both of its companies, and Distinct keeps the Contains
             // filter below short. For example, agreements 1→2 and 2→3 give the ids 1, 2 and 3.
             var idsEmpresas = contratos.SelectMany(c => new[] { c.IdCedente, c.IdFavorecido }).Distinct().ToList();
@@ -107,6 +158,22 @@
         }
 
         /// <summary>
+        /// The agreements in force on the day of the reference date, at most one for each lender
+        /// and borrower, normalized in the same way as the full list.
+        /// </summary>
+        public ContratosDeMutuoContainerDTO ListaContratosVigentesDTO(DateTime dataDeReferencia)
+        {
+            // The rows are grouped in memory, where GroupBy keeps the order of the query: the first
+            // of each group is the newest, and the list still runs from newest to oldest. The
+            // agreements 1→2 and 2→1 belong to different groups.
+            var contratos = ContratosAtivosAte(dataDeReferencia).ToList()
+                .GroupBy(c => new { c.IdCedente, c.IdFavorecido })
+                .Select(g => g.First())
+                .ToList();
+            return MontaContainer(contratos);
+        }
+
+        /// <summary>
         /// Id 0 inserts a new agreement. Any other Id must match a stored row, or the save throws
         /// before any field is written. The change is submitted here, and the DTO then receives the
         /// Id and TimeStamp of the saved row, so a newly inserted DTO can be saved again as an
